The launch tests leave several things they depend on unchecked. The CSV cases never try an empty quoted cell, a bare line feed inside quotes, or a quoted cell that ends the input with no final line break. The later-launch case only checks one saved flag. Nothing shows that a launch without the kept save starts again from the CSV data. The chart is only tested with every chapter but 0 locked. I want these gaps covered, so that a regression in parsing, saving, reseeding or title unmasking fails a test.

The file tests three parts of launch. The first is how `CSVReader.ParseCSV` splits rows and cells. The second is how a first `Session` seeds `Session.Storage` and writes it to `PlayerPrefs`. The third is how a later session built with `keepSavedData: true` reads that save back. A last case opens `chart_New` and checks that chapter 1's title is masked and that the achievement rate starts at 0. Each case pins a narrow slice, and the slices around them are left open.

On the parser, the quoted-cell test only uses quotes with content in them, and every row it builds ends in CRLF or a comma. These inputs are not exercised:
- a pair of quotes with nothing between them, `""`;
- a bare LF inside quotes, which the second test only checks as a row separator outside quotes;
- input whose last character is the closing quote of a cell, with no line break after it.

That last case matters because a parser that flushes its final cell only on a newline or a comma can lose it.

I want one new fact for these. The input `"",a` LF `"x` LF `y",""` should give `{ "", "a" }` and then `{ "x\ny", "" }`, which is two rows. The quoted LF stays in the cell and the trailing `""` is kept as an empty last cell. A second, one-row input `",",""""` should give `{ ",", "\"" }`. It has a quoted comma, then four quotes that stand for one quoted literal quote, and it closes the input on a quote. With `Assert.Single` the same line also checks that no stray empty row is made.

The later-launch test saves `IsCompleted` on chapter 3 and checks that flag and the count of 36. It would still pass if only progress survived and the unlock state, the hints or the initial-play flag were lost. I want it to unlock chapter 1 as well, in a second `Save` call of the same single-expression form the file already uses. Then I can check that the unlocked chapters read back as exactly `{ 0, 1 }` and that there are still 16 hints. I also want to check that `IsInitialPlay` is still 0 after the second launch. A second launch that wrongly seeded again would most likely show up there, or in the unlock list. I keep two `Save` calls rather than one statement lambda because I only know that `Save` takes an assigning expression lambda. Its exact delegate type is probably an action, but I have no need to rely on that.

The new reseed case is about the default. The comment in the later-launch test says that `keepSavedData` is what makes a session read the save "instead of seeding a new one". So a plain `new Session()` after a first session that unlocked chapter 1 should see only chapter 0 unlocked and 36 chapters. Under the present code this seems to hold, but no test says so. If the default ever began reading the saved data, every other test here would quietly depend on whatever the test before it saved. That makes this check worth having. I also want to check that `IsInitialPlay` reads 0 there, since a reseed is a first launch and the first-launch test shows that a first launch writes it.

For the chart, the current test only proves the masked case. A chart that masked every title except chapter 0's would pass it. I want a separate fact that unlocks chapter 1 through `session.Save`, then runs `open chart_New` and `show`, and checks three things:
- chapter 1's title appears unmasked;
- the masked form `？ ？ ？ ？` no longer appears for chapter 1;
- chapter 2 is still masked.

The unmasked text I expect is `タイトル1`. The seeded title for chapter 0 is `タイトル0`, so the CSV very likely numbers them this way, though that is an inference from one row. Adding chapter 2 rules out a fix that simply unmasks everything.

I leave the achievement rate alone. The existing test pins it at 0 with nothing complete. Any figure for a completed chapter depends on a formula the tests do not show, and guessing one would make a brittle test. The existing chart test stays as it is, and so do the first-launch checks.

The header comment lists what the file checks. I extend it to name the reseeding case and the unlocked chapter in the chart, so that it stays true. All new code uses only what the file already calls: `CSVReader.ParseCSV`, `Session` with and without `keepSavedData`, `Save`, `Run`, `Session.Storage`, `PlayerPrefs.GetInt` and `Assert.Single`, plus xUnit's `Assert.DoesNotContain`. No new import is needed.

The new cases follow the file's style. Each disposes its sessions with `using`, and the first session of each two-launch case is closed before the next begins, as the comment in the later-launch test describes. Every assertion is exact: exact cell arrays, exact unlock lists, exact counts. A drift in any of them fails loudly instead of passing by accident.

@@ -1,7 +1,7 @@
 /*
  * Checks launch behaviour: CSVReader's parsing rules, seeding Storage from the CSV data on a first
- * run, and reading the saved string back on a later run. It also checks the chart that opens over
- * the title.
+ * run, reading the saved string back on a later run, and seeding again when a run does not keep the
+ * save. It also checks the chart that opens over the title, with locked and unlocked chapters.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +34,18 @@
     }
 
     [Fact]
+    public void CsvReaderKeepsEmptyQuotedCellsAndAQuotedLastCellWithoutANewline()
+    {
+        // A pair of quotes with nothing between them is an empty cell, a bare LF inside quotes
+        // stays in the cell, and a quoted cell can end the input without a final line break.
+        var rows = CSVReader.ParseCSV("\"\",a\n\"x\ny\",\"\"");
+        Assert.Equal(new[] { "", "a" }, rows[0]);
+        Assert.Equal(new[] { "x\ny", "" }, rows[1]);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { ",", "\"" }, Assert.Single(CSVReader.ParseCSV("\",\",\"\"\"\"")));
+    }
+
+    [Fact]
     public void FirstLaunchSeedsTheStorageFromTheCsvFilesAndSavesIt()
     {
         using var session = new Session();
@@ -56,10 +68,30 @@
     {
         // The first session saves a change and is disposed before the second one starts.
         // keepSavedData makes the second session read that save instead of seeding a new one.
-        using (var first = new Session()) first.Save(s => s.ProgressDataList[3].IsCompleted = true);
+        using (var first = new Session())
+        {
+            first.Save(s => s.ProgressDataList[3].IsCompleted = true);
+            first.Save(s => s.ProgressDataList[1].IsUnlock = true);
+        }
         using var next = new Session(keepSavedData: true);
         Assert.True(Session.Storage.ProgressDataList[3].IsCompleted);
+        Assert.Equal(new[] { 0, 1 }, Session.Storage.ProgressDataList.FindAll(p => p.IsUnlock).ConvertAll(p => p.ChapterNumber));
         Assert.Equal(36, Session.Storage.ProgressDataList.Count);
+        Assert.Equal(16, Session.Storage.HintDataList.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsInitialPlay", 1));
+    }
+
+    [Fact]
+    public void LaunchWithoutTheKeptSaveSeedsAgainAndDropsTheEarlierChanges()
+    {
+        // Without keepSavedData the second session starts from the CSV data, so the unlock saved
+        // by the first session is gone and only chapter 0 is unlocked again.
+        using (var first = new Session()) first.Save(s => s.ProgressDataList[1].IsUnlock = true);
+        using var fresh = new Session();
+        var storage = Session.Storage;
+        Assert.Equal(new[] { 0 }, storage.ProgressDataList.FindAll(p => p.IsUnlock).ConvertAll(p => p.ChapterNumber));
+        Assert.Equal(36, storage.ProgressDataList.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsInitialPlay", 1));
     }
 
     [Fact]
@@ -73,4 +105,16 @@
         Assert.Contains("Chapter1/Title: ？ ？ ？ ？", chart);
         Assert.Contains("Achievement: 達成率:0", chart);
     }
+
+    [Fact]
+    public void TheChartShowsTheTitleOfAChapterOnceItIsUnlocked()
+    {
+        using var session = new Session();
+        session.Save(s => s.ProgressDataList[1].IsUnlock = true);
+        var chart = session.Run("open chart_New", "show");
+        // Chapter 1 is unlocked now, so its title is no longer masked, while chapter 2 still is.
+        Assert.Contains("Chapter1/Title: タイトル1", chart);
+        Assert.DoesNotContain("Chapter1/Title: ？ ？ ？ ？", chart);
+        Assert.Contains("Chapter2/Title: ？ ？ ？ ？", chart);
+    }
 }
